The second register set does not reliably keep the values it is given. A third current compensation above 3 is encoded in full, but it reads back as a smaller number. Any field value too large for its bits is silently cut down, and GetMaskSecondReg still reports success, so a different setting goes out. Decoding should return the third compensation as it was packed, for every color. GetMaskSecondReg should return false and leave the data null when a value it would write does not fit. The byte layout and the output for values that fit must stay as they are.

The second register set packs several small fields into each color word, and the two directions disagree about one of them. GetSecondDataFromExtend masks RCurrentCompensationThird with 0x07, so the field takes bits 0-2 of the red word. FromBytesSecondReg masks the same word with 0x03, and it does so for green, blue and VRed as well. Bit 2 is therefore written but never read back.

A concrete case shows the loss. With RCurrentCompensationThird at 5 and every other red-word field at zero or false, the encoder gives 0x0005. The present decoder computes 5 & 0x03 and stores 1. Nothing signals the change, because the decoder still returns true. With the mask at 0x07 the same word gives 5.

The question is which side to correct. Narrowing the encoder to 0x03 would make the two agree, but it would change the bytes that go out for values 4 to 7, and it would lose those values for good. Bits 0-2 do not collide with anything the decoder reads, since the clock flag sits in bit 3 and the vanishing rating starts at bit 4. I therefore widen the decoder and leave the layout alone. The comment that places the third compensation in bits 0-1 has to say bits 0-2, and a short remark beside the encoder's mask ties the two widths together.

The second weakness is in GetMaskSecondReg, whose own comment says that it always returns true. The encoder masks each value before shifting it, so a value that is too large turns into another valid-looking setting. An RFirstScancompensation of 18, for example, becomes 18 & 0x0f, which is 2, and with the other fields at zero the red word is 0x0200. The caller gets a buffer and a success result for a setting that nobody chose. Under the new check the method returns false and data stays null.

Clamping to the largest value that fits would be an alternative, but it still writes a setting other than the requested one and still reports success. The method already has a bool result and an out parameter, so refusing needs no new contract. The check has to run before the buffer is allocated, so that a refusal never hands back a half-filled array. The scan type plays no part in this set, so I add no test for it here.

The limits follow the field widths: 3 for the gray depth and the vanishing rating, 7 for the third compensation, and 15 for the first-scan compensation and the low-gray value. I test them with value & ~mask, which is zero exactly when the value has no bit outside its field. The helpers take int, so the test would also reject a negative number if one of these properties were ever a signed type, though they are probably bytes. Red, green and blue share one helper because their four fields have the same widths.

VRed needs separate treatment. GetMaskSecondReg always writes the low byte of the VRed word as 0, so the VRed third compensation and vanishing rating never reach the buffer. Refusing the whole set because of a value that is not written would break a call that produces correct output today. For VRed I therefore check only VRFirstScancompensation and VRLowGrayValue, which live in the high byte. Decoding is different: a buffer from elsewhere may carry those low bits, so the VRed third compensation gets the wider mask like the others.

Two effects are visible to callers. A buffer that has bit 2 set in a color word now decodes to a third compensation between 4 and 7, where it gave 0 to 3 before. GetMaskSecondReg can also return false with null data, so code that ignores the result and uses the buffer directly would fail on an out-of-range setting. The factory creates this config and ScanBoardProperty tests for its type, but it still has to be checked that whoever requests the second mask looks at the bool.

Settings that fit are not affected by the check, which only reads the properties and then lets the existing packing run. The wider mask also keeps decoding and encoding consistent: every field that FromBytesSecondReg stores is already masked to a width that the new check accepts. A set that has just been decoded can therefore always be encoded again.

A test should pin the decoder with third compensation 5 in each of the four color words, and expect 5 each time. For the encoder it should cover both sides of the limits: 7 and 8 for the red third compensation, 3 and 4 for GrayDepth, and 15 and 16 for a low-gray value, where the larger number gives false and null data. One more case should set VRCurrentCompensationThird to 8 with everything else in range and expect success, because that value is not written.

@@ -188,26 +188,26 @@
             _chip9373Extend.GclkMutiRate = (1 == ((byte)(tempR >> 3) & 0x01)) ? true : false;
             _chip9373Extend.GrayDepth = (byte)((tempR >> 6) & 0x03);
 
-            // In each color word, the third compensation sits in bits 0-1, the vanishing rating in
+            // In each color word, the third compensation sits in bits 0-2, the vanishing rating in
             // bits 4-5, the first-scan compensation in bits 8-11 and the low-gray value in bits
             // 12-15.
-            _chip9373Extend.RCurrentCompensationThird = (byte)(tempR & 0x03);
+            _chip9373Extend.RCurrentCompensationThird = (byte)(tempR & 0x07);
             _chip9373Extend.RedVanishingRating = (byte)((tempR >> 4) & 0x03);
             _chip9373Extend.RFirstScancompensation = (byte)((tempR >> 8) & 0x0f);
             _chip9373Extend.RLowGrayValue = (byte)((tempR >> 12) & 0x0f);
 
-            _chip9373Extend.GCurrentCompensationThird = (byte)(tempG & 0x03);
+            _chip9373Extend.GCurrentCompensationThird = (byte)(tempG & 0x07);
             _chip9373Extend.GreenVanishingRating = (byte)((tempG >> 4) & 0x03);
             _chip9373Extend.GFirstScancompensation = (byte)((tempG >> 8) & 0x0f);
             _chip9373Extend.GLowGrayValue = (byte)((tempG >> 12) & 0x0f);
 
 
-            _chip9373Extend.BCurrentCompensationThird = (byte)(tempB & 0x03);
+            _chip9373Extend.BCurrentCompensationThird = (byte)(tempB & 0x07);
             _chip9373Extend.BlueVanishingRating = (byte)((tempB >> 4) & 0x03);
             _chip9373Extend.BFirstScancompensation = (byte)((tempB >> 8) & 0x0f);
             _chip9373Extend.BLowGrayValue = (byte)((tempB >> 12) & 0x0f);
 
-            _chip9373Extend.VRCurrentCompensationThird = (byte)(tempVR & 0x03);
+            _chip9373Extend.VRCurrentCompensationThird = (byte)(tempVR & 0x07);
             _chip9373Extend.VRedVanishingRating = (byte)((tempVR >> 4) & 0x03);
             _chip9373Extend.VRFirstScancompensation = (byte)((tempVR >> 8) & 0x0f);
             _chip9373Extend.VRLowGrayValue = (byte)((tempVR >> 12) & 0x0f);
@@ -301,8 +301,15 @@
 
         public override bool GetMaskSecondReg(out byte[] data)
         {
-            // Unlike GetMask, this method has no scan-type check and always returns true.
             data = null;
+            // Unlike GetMask, this method has no scan-type check. It leaves data null and returns
+            // false when a field value does not fit its bits, since masking it would write a
+            // different setting.
+            if (!IsSecondDataEncodable(_chip9373Extend))
+            {
+                return false;
+            }
+
             data = new byte[DATA_LEN_SECOND_REG];
             data[0] = (byte)_configChipType;
             data[1] = 0xff;
@@ -324,6 +331,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every value that GetMaskSecondReg writes against the width of its bit field.
+        /// </summary>
+        private bool IsSecondDataEncodable(Chip9373ExtendPropety extend)
+        {
+            if (!FitsMask(extend.GrayDepth, 0x03))
+            {
+                return false;
+            }
+
+            if (!IsSecondColorEncodable(extend.RCurrentCompensationThird, extend.RedVanishingRating, extend.RFirstScancompensation, extend.RLowGrayValue))
+            {
+                return false;
+            }
+            if (!IsSecondColorEncodable(extend.GCurrentCompensationThird, extend.GreenVanishingRating, extend.GFirstScancompensation, extend.GLowGrayValue))
+            {
+                return false;
+            }
+            if (!IsSecondColorEncodable(extend.BCurrentCompensationThird, extend.BlueVanishingRating, extend.BFirstScancompensation, extend.BLowGrayValue))
+            {
+                return false;
+            }
+
+            // GetMaskSecondReg always writes the low byte of the VRed word as 0, so the VRed third
+            // compensation and vanishing rating never reach the buffer and are not checked.
+            return FitsMask(extend.VRFirstScancompensation, 0x0f)
+                && FitsMask(extend.VRLowGrayValue, 0x0f);
+        }
+
+        private bool IsSecondColorEncodable(int third, int vanishingRating, int firstScan, int lowGray)
+        {
+            return FitsMask(third, 0x07)
+                && FitsMask(vanishingRating, 0x03)
+                && FitsMask(firstScan, 0x0f)
+                && FitsMask(lowGray, 0x0f);
+        }
+
+        private bool FitsMask(int value, int mask)
+        {
+            return 0 == (value & ~mask);
+        }
+
         private ushort GetSecondDataFromExtend(Chip9373ExtendPropety extend, ColorType colorType)
         {
             ushort data = 0;
@@ -339,6 +388,8 @@
 
             if (ColorType.Red == colorType)
             {
+                // The third compensation is three bits wide in every color word, and
+                // FromBytesSecondReg reads it back with the same mask.
                 data |= (ushort)(extend.RCurrentCompensationThird & 0x07);
                 data |= (ushort)((extend.RedVanishingRating & 0x03) << 4);
                 data |= (ushort)((extend.RFirstScancompensation & 0x0f) << 8);
